LineData can raise a new flag and count the flags, but it has no way to clear them again or to count them per kind of event. Code that opens a chat or a list has to walk Items itself and set IsNew to false by hand. The badge also cannot be split between, say, new "Event" lines and new "Level" lines. The class should let callers mark one event, one event type or everything as read. Each of these should report how many flags it cleared, and the badge should also be countable for a single event type. The saved data must stay the same.

LineData today has two operations. SetItem looks up an existing LineItem by event type and value with a Find over Items. If none exists it appends a new item flagged IsNew. If one exists it only sets IsNew back to true. BadgeCount counts the items whose IsNew is true. That is the whole surface: flags go up, and nothing in the class brings them down. The only way to clear one is to reach into Items and assign IsNew = false directly. Elsewhere in the program the chat view probably does exactly that, looping over SaveData.LineData.Items with ForEach and resetting the flag inside the loop.

This matters for two reasons. First, the rule for what "read" means ends up spread across callers rather than living beside the rule for what "new" means, which SetItem owns. Second, the badge is all-or-nothing. GameLogic raises "Event" items and SystemManager raises "Level" items, but a screen that shows only one kind of line cannot ask how many of its own kind are unread. It can only filter Items by hand, the same way it clears them.

I want LineData to offer the reverse of SetItem at three granularities. MarkAsRead(eventType, eventValue) clears one pair. MarkAllAsRead(eventType) clears every item of one type. MarkAllAsRead() clears everything. Next to the existing BadgeCount(), a BadgeCount(eventType) overload counts only one type. Each clearing method reports what it did. The single-pair version returns a bool that is true only if the item existed and was new. The bulk versions return how many items went from new to read. A caller can then tell whether anything changed, for example to decide whether to save or refresh a badge, without counting before and after.

The flag flip itself belongs on LineItem. A small MarkAsRead() there remembers the old IsNew, sets it to false and returns the old value. All three LineData methods go through it, so the rule "clear and tell me whether it was set" is written once. The bulk methods simply count the true results. I keep the LineItem method parameterless and side-effect-only on IsNew, so it cannot disturb EventType or EventValue, which GetLinesRows matches against the Lines table.

The lookup SetItem does inline with Items.Find is exactly the lookup MarkAsRead(eventType, eventValue) needs. I lift it into a private FindItem helper and have SetItem call that helper. SetItem's behaviour is unchanged: same predicate, same first match, same add-or-reflag branches. The two methods then cannot drift apart on what counts as the same pair. Keeping it private means no new public name other files might start to depend on.

I considered other routes the code suggests. Removing items when they are read would make BadgeCount trivially right. But it would throw away the history that the chat view builds its rows from, since it walks every item and calls GetLinesRows regardless of the flag. It would also change what ends up in the save. Keeping a separate set of read pairs on LineData would need a new serialized member, and LineData is stored inside SaveData, so that is a stored-format change I want to avoid. Clearing the existing IsNew flag in place touches nothing that is persisted beyond the value the flag already has.

I also considered a single parameterless "clear badge" method. It would cover the chat view's present loop but not a screen that wants to clear only "Level" lines. It also says nothing about whether anything changed. The three granularities mirror how items are keyed: by pair, by type, or not at all.

Now a worked example. Suppose Items holds ("Event", 3, new), ("Level", 2, new) and ("Event", 5, not new). Today BadgeCount() returns 2, and there is no way to ask for "Event" alone short of filtering Items. With the new lines, BadgeCount() still returns 2 and BadgeCount("Event") returns 1. MarkAllAsRead("Event") returns 1, because only ("Event", 3) flips, and ("Event", 5) was already read. Afterwards BadgeCount() is 1 and BadgeCount("Event") is 0. MarkAsRead("Level", 2) then returns true and the badge reaches 0. Calling it a second time returns false, because the item exists but is no longer new.

A second example covers an unknown pair. MarkAsRead("Event", 99) on that list returns false and leaves Items at three entries. Unlike SetItem, marking something read never creates an item, because there is nothing to track for an event that never happened. Likewise MarkAllAsRead() on an empty LineData returns 0 and does nothing.

The interaction with SetItem needs a clear statement. If a pair is marked read and SetItem is called again for it, the existing branch sets IsNew back to true. The pair counts in the badge once more, still without a duplicate entry. That is what the present doc comment already implies. I extend the comment to say outright that re-sending a pair undoes an earlier read mark, so nobody mistakes it for a bug.

For the event type filter I compare with ==, exactly as SetItem's predicate does. So a null type matches only items stored with a null type, and the string comparison is ordinal and case-sensitive. "event" and "Event" are different types here, just as SetItem already treats them. BadgeCount(eventType) also keeps the existing "IsNew == true" form so the two counts read alike.

Nothing existing changes for callers. BadgeCount() keeps its signature and result, and adding an overload with a string parameter does not make any existing zero-argument call ambiguous. SetItem's visible behaviour is identical. Items stays a public list, so the chat view's direct assignment of IsNew keeps working and can move to the new methods later. LoginData is untouched. The file header says BadgeCount totals the flags and mentions no way to clear them, so I update it to describe the per-type count and the read methods.

Tests should pin down the following. MarkAsRead on a new item returns true and drops BadgeCount by one, and a repeat returns false. MarkAsRead on an unknown pair returns false and does not grow Items. MarkAllAsRead(type) counts only new items of that type and leaves other types' flags alone. MarkAllAsRead() brings BadgeCount() to 0 and returns the previous BadgeCount(). BadgeCount(type) over a mixed list equals the manual filter. SetItem after MarkAsRead re-flags the same item without adding one. A fresh LineData should still report 0 from both counts.

@@ -1,8 +1,10 @@
 /*
  * Tracks chat-line events and the daily login streak. LineData keeps one LineItem per event type
- * and value, each flagged new, and BadgeCount totals the flags. Each LineItem finds its chat rows
- * in the Lines table. LoginData compares calendar dates on each check to advance, wrap or reset
- * the streak counters.
+ * and value, each flagged new, and BadgeCount totals the flags, either over all items or over one
+ * event type. MarkAsRead and MarkAllAsRead clear the flags again, for one pair, one event type or
+ * every item, and report how many were cleared. Each LineItem finds its chat rows in the Lines
+ * table. LoginData compares calendar dates on each check to advance, wrap or reset the streak
+ * counters.
  */
 using Google2u;
 using System;
@@ -21,11 +23,12 @@
 
     /// <summary>
     /// Sending an existing type and value pair again adds no duplicate; it only sets IsNew again,
-    /// so each pair counts at most once in the badge.
+    /// so each pair counts at most once in the badge. This also undoes an earlier MarkAsRead
+    /// for that pair.
     /// </summary>
     public void SetItem(string eventType, int eventValue)
     {
-        LineItem item = Items.Find(row => row.EventType == eventType && row.EventValue == eventValue);
+        LineItem item = this.FindItem(eventType, eventValue);
         if (item == null)
         {
             this.Items.Add(new LineItem
@@ -41,9 +44,70 @@
         }
     }
 
+    /// <summary>
+    /// Clears the new flag of the item with this event type and value. Returns true only when
+    /// the item exists and was flagged new; an unknown pair or an item already read returns false.
+    /// No item is added for an unknown pair.
+    /// </summary>
+    public bool MarkAsRead(string eventType, int eventValue)
+    {
+        LineItem item = this.FindItem(eventType, eventValue);
+        if (item == null)
+        {
+            return false;
+        }
+
+        return item.MarkAsRead();
+    }
+
+    /// <summary>
+    /// Clears the new flag of every item with this event type and returns how many were new.
+    /// </summary>
+    public int MarkAllAsRead(string eventType)
+    {
+        int count = 0;
+        this.Items.ForEach(item =>
+        {
+            if (item.EventType == eventType && item.MarkAsRead())
+            {
+                count++;
+            }
+        });
+        return count;
+    }
+
+    /// <summary>
+    /// Clears the new flag of every item and returns how many were new, so the badge drops to 0.
+    /// </summary>
+    public int MarkAllAsRead()
+    {
+        int count = 0;
+        this.Items.ForEach(item =>
+        {
+            if (item.MarkAsRead())
+            {
+                count++;
+            }
+        });
+        return count;
+    }
+
     public int BadgeCount()
     {
         return this.Items.Count(arg => arg.IsNew == true);
+    }
+
+    /// <summary>
+    /// Counts the new items of one event type only, such as "Event" or "Level".
+    /// </summary>
+    public int BadgeCount(string eventType)
+    {
+        return this.Items.Count(arg => arg.EventType == eventType && arg.IsNew == true);
+    }
+
+    private LineItem FindItem(string eventType, int eventValue)
+    {
+        return this.Items.Find(row => row.EventType == eventType && row.EventValue == eventValue);
     }
 }
 
@@ -134,6 +198,16 @@
     public bool IsNew { get; set; }
 
     /// <summary>
+    /// Clears IsNew and returns whether the item was new before the call.
+    /// </summary>
+    public bool MarkAsRead()
+    {
+        bool wasNew = this.IsNew;
+        this.IsNew = false;
+        return wasNew;
+    }
+
+    /// <summary>
     /// Every Lines row whose event type and value both match this item; the list may be empty.
     /// </summary>
     public List<LinesRow> GetLinesRows()
